On a work order routing row, reading Location or WorkOrder keeps returning the object that was loaded or assigned earlier, even after LocationId or WorkOrderId has been set to a different value or to null. The row then names one record and hands out another, so code that moves an operation works with the wrong location or order.

The id on the row should decide. After it changes, the next read must give the matching object, fail with the existing constraint error if there is none, or give null once the id is cleared. Setting the same id again should keep the object already held.

The row keeps each relation twice: as an id in the field store and as an object in a private cache. For Location these are the value under "LocationID" and the _Location field; for WorkOrder they are the value under "WorkOrderID" and _WorkOrder. The navigation setters write both halves, but the id setters write only the store. Nothing connects the two once a cache has been filled.

The getters make this lasting. The Location getter looks something up only when _Location is null and LocationId has a value; otherwise it returns whatever the field holds. The id therefore matters exactly once, on the first load. WorkOrder follows the same pattern, so it has the same fault.

Take a row with LocationId 10 whose Location has been read once. _Location now holds the object with id 10. If the caller sets LocationId to 20, the store says 20, but the next read of Location finds a non-null cache and returns the object for 10. With the new lines, the setter compares 20 with the cached object's 10, releases it, and the next read looks up 20.

Clearing shows the same problem from the other side. With WorkOrderId 7 and a cached order, setting WorkOrderId to null leaves _WorkOrder in place, so WorkOrder still returns order 7 for a row that belongs to no order. In the new version a null id always releases the object, the getter finds no id to load, and the caller gets null.

The obvious fix is to blank the cache in each id setter without looking at it. I don't want that, because assigning an unchanged id is ordinary, for instance when a form writes back every value it shows. A blind reset would throw away a good object and pay for another lookup. Comparing the cached object's own id with the incoming one keeps it when LocationId goes from 10 to 10 and drops it only when the two really differ.

The setter alone isn't enough either. The id properties are thin wrappers over the indexer and Add, and both work on column names. Code that fills or refreshes a row probably writes to the store that way and never passes through the property setter. So the navigation getters also compare the cached object with the current id before returning it. A refresh that puts 20 under "LocationID" is then noticed on the next read.

Checking only in the getter would leave a different hole, which is why I want both. When the stored id is null and the cache is filled, the getter can't tell two situations apart. Either the id was cleared, or a parent was assigned before it had an id. The second case is legitimate: the navigation setter copies a null id and then caches the object, and today that object is returned. Clearing through the property is settled in the setter, so the getter can safely return the cache when there is no id.

This leaves one narrow limit. If something writes null straight into the store, bypassing the property, a previously loaded object is still returned, as it is now. Closing that would mean remembering which id the cache was filled for, in an extra field on each entity. These entities are serialized, and I would rather not add instance state that already saved data may lack. The property path is the one callers use to clear a relation, and that path is covered.

The order inside the setters matters. In the id setters I release the cached object before calling Add, because Add probably raises change notifications, and a handler that reads the navigation property at that moment should not meet the old object. In the navigation setters the existing order has to stay: id first, object second. An unsaved parent has a null id, so setting the id releases whatever is cached, and only the later assignment puts the new parent in place. Swapping those two statements would lose it, which deserves a comment.

I put the comparison in one small private method per relation, since the id setter and the navigation getter need the same rule. The lookup and its validity check move into a second one. That method returns the object only when ResultInfo is valid, so the cache never holds a broken result and no longer has to be reset before the throw. A failed lookup still leaves the cache empty, and the next read tries again. The exception type and both message texts stay as they are.

I considered a single generic helper for both relations, but the ids differ in type, short? for Location and int? for WorkOrder, and so do the manager methods. Sharing the code would need delegates for reading the id and for loading, which is more machinery than two short pairs of methods. The file already spells out its relations one by one, and the parallel form is easier to check by eye.

Some results change for callers, and they should. Moving a row from location 10 to an id with no valid record used to go unnoticed once location 10 was cached; reading Location now throws the constraint exception, exactly as a first load would. And if somebody changes the id on the cached Location object itself, the row no longer follows that object but looks up its own id. Both follow from letting the row's id decide. Setting an id never triggers a lookup by itself, so assigning a new value stays cheap until the object is wanted.

Existing use should carry on unaffected. Both Location and WorkOrder keep a WorkOrderRoutingList of their rows, and assigning a parent to a row still copies its id and caches that same instance. When the parent has an id, the comparison in the getter succeeds and the instance survives. When it has none, the getter returns it without a lookup. If that parent later receives an id and the caller sets the same id on the row, the two match and the instance is kept as well.

Tests should pin down, for both relations, that a changed id yields the object with the new id, that a cleared id yields null, and that repeating the same id returns the same instance without another lookup. They should also cover an id written through the store under its column name, an unsaved parent that stays readable while the row's id is null, and an id without a valid record, which must throw on each read. One more case is worth having: assigning a new parent over a cached one must return the new instance, because that is what the statement order in the navigation setter protects.

@@ -2,7 +2,8 @@
  * Maps rows of the Production WorkOrderRouting table to an entity whose typed properties read and
  * write a field store keyed by column name, through the base indexer and Add. Two navigation
  * properties lazily load the related Location and WorkOrder through the entity manager and cache
- * them, and setting one of them also sets the matching id. The factory registers each property's
+ * them. Setting one of them also sets the matching id, and setting an id releases a cached object
+ * that does not have that id. The factory registers each property's
  * name, column and type, builds entities wired to the manager's events, links a new entity to its
  * parent, and fetches single rows by the three fields WorkOrderID, ProductID and
  * OperationSequence. The entity's Manager override falls back from its own manager to the thread's
@@ -39,7 +40,12 @@
 			get { return (int?)this["WorkOrderID"]; }
 			// Add receives the declared nullable type along with the value, so a null value still
 			// carries its type.
-			set { Add("WorkOrderID", value, typeof(int?)); }
+			set {
+				// Released before the id is stored, so code that runs during Add does not find the
+				// WorkOrder of the previous id.
+				ReleaseWorkOrder(value);
+				Add("WorkOrderID", value, typeof(int?));
+			}
 		}
 		
 		[DataMember]
@@ -78,7 +84,11 @@
 		
 		public virtual short? LocationId {
 			get { return (short?)this["LocationID"]; }
-			set { Add("LocationID", value, typeof(short?)); }
+			set {
+				// Same order as in WorkOrderId: release the old object first, then store the id.
+				ReleaseLocation(value);
+				Add("LocationID", value, typeof(short?));
+			}
 		}
 		
 		[DataMember]
@@ -186,10 +196,29 @@
 		}
 
 		/// <summary>
-		/// Cache for the Location navigation property; null means either not loaded yet or no
-		/// LocationId to load.
+		/// Cache for the Location navigation property; null means not loaded yet, no LocationId to
+		/// load, or released because LocationId has changed.
 		/// </summary>
 		Location _Location = null;
+
+		/// <summary>
+		/// Drops the cached Location unless it has the given id. A null id always drops it.
+		/// </summary>
+		void ReleaseLocation(short? locationId) {
+			if (_Location != null && (!locationId.HasValue || _Location.LocationId != locationId))
+				_Location = null;
+		}
+
+		/// <summary>
+		/// Looks up a Location; an invalid ResultInfo is treated as a broken reference and throws.
+		/// </summary>
+		Location LoadLocation(short? locationId) {
+			Location result = ((AdvEntityManager)Manager).GetLocation(locationId);
+			if (!result.ResultInfo.IsValid)
+				throw new Exception("wrong/missed constraint from WorkOrderRouting to Location.");
+			return result;
+		}
+
 		/// <summary>
 		/// Hidden from XML and data-contract serialization, so only LocationId is serialized. The
 		/// setter writes the related LocationId (or null) into this entity before caching the
@@ -199,40 +228,67 @@
 		[IgnoreDataMember]
 		virtual public Location Location {
 			get {
-				// No lookup happens when LocationId is null; the getter then just returns null.
-				if (_Location == null && this.LocationId.HasValue) {
-					_Location = ((AdvEntityManager)Manager).GetLocation(this.LocationId);
-					// An invalid ResultInfo is treated as a broken reference: the cache is reset
-					// so the next access retries the lookup, and then the getter throws.
-					if (!_Location.ResultInfo.IsValid) {
-						_Location = null;
-						throw new Exception("wrong/missed constraint from WorkOrderRouting to Location.");
-					}
+				short? locationId = this.LocationId;
+				// No lookup happens when LocationId is null; the cache is then empty or holds a
+				// Location that was assigned before it had an id.
+				if (locationId.HasValue) {
+					// The id can also reach the field store without the LocationId setter, so the
+					// cached object is checked on every read.
+					ReleaseLocation(locationId);
+					// When the lookup throws, the cache stays empty and the next access retries.
+					if (_Location == null)
+						_Location = LoadLocation(locationId);
 				}
 				return _Location;
-			} set { this.LocationId = (value == null ? null : value.LocationId); _Location = value; }
+			} set {
+				// Setting the id can release the cache, so the object has to be cached last.
+				this.LocationId = (value == null ? null : value.LocationId);
+				_Location = value;
+			}
 		}
 		 
 		/// <summary>
-		/// Cache for the WorkOrder navigation property, with the same load-on-first-read rules as
+		/// Cache for the WorkOrder navigation property, with the same load and release rules as
 		/// Location.
 		/// </summary>
 		WorkOrder _WorkOrder = null;
+
+		/// <summary>
+		/// Drops the cached WorkOrder unless it has the given id. A null id always drops it.
+		/// </summary>
+		void ReleaseWorkOrder(int? workOrderId) {
+			if (_WorkOrder != null && (!workOrderId.HasValue || _WorkOrder.WorkOrderId != workOrderId))
+				_WorkOrder = null;
+		}
+
+		/// <summary>
+		/// Looks up a WorkOrder; an invalid ResultInfo is treated as a broken reference and throws.
+		/// </summary>
+		WorkOrder LoadWorkOrder(int? workOrderId) {
+			WorkOrder result = ((AdvEntityManager)Manager).GetWorkOrder(workOrderId);
+			if (!result.ResultInfo.IsValid)
+				throw new Exception("wrong/missed constraint from WorkOrderRouting to WorkOrder.");
+			return result;
+		}
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		virtual public WorkOrder WorkOrder {
 			get {
-				// Loads only when nothing is cached and WorkOrderId has a value. An invalid result
-				// clears the cache and throws, so a later read tries again.
-				if (_WorkOrder == null && this.WorkOrderId.HasValue) {
-					_WorkOrder = ((AdvEntityManager)Manager).GetWorkOrder(this.WorkOrderId);
-					if (!_WorkOrder.ResultInfo.IsValid) {
-						_WorkOrder = null;
-						throw new Exception("wrong/missed constraint from WorkOrderRouting to WorkOrder.");
-					}
+				int? workOrderId = this.WorkOrderId;
+				// Checked against the stored id on every read, as in Location. A failed lookup
+				// leaves the cache empty, so a later read tries again.
+				if (workOrderId.HasValue) {
+					ReleaseWorkOrder(workOrderId);
+					if (_WorkOrder == null)
+						_WorkOrder = LoadWorkOrder(workOrderId);
 				}
 				return _WorkOrder;
-			} set { this.WorkOrderId = (value == null ? null : value.WorkOrderId); _WorkOrder = value; }
+			} set {
+				// Cached last, because setting the id can release the cache.
+				this.WorkOrderId = (value == null ? null : value.WorkOrderId);
+				_WorkOrder = value;
+			}
 		}
 		 
 		/// <summary>
